When someone is typing in a modal and the visible container changes, nothing dismisses the on-screen keyboard. It can stay up over a container that has no text field, and on tablets the frame then remains padded for a keyboard nobody needs.

The keyboard should go away whenever a container is pushed, the stack is replaced, the top container is closed, or the modal is torn down with a result. If a container refuses to close, the keyboard should stay as it is. A new container must still be able to open the keyboard for itself once it has been opened.

The modal activity swaps containers by fragment transaction, inside a single window. In the push and replace path the new container is added and, on a push, the previous one is only hidden. In the close path the top container is popped and told WillBeClosed. In the SetResult path the root gets WillBeClosed, Hidden, Closed and Dispose in a row. None of these places says anything to the input method, so whether the keyboard leaves depends on the platform noticing that the edited field is gone. Android doesn't promise that for a view that is merely hidden or removed while its window stays in front.

The leftover keyboard costs more on tablets. The header comment says a global layout listener pads the frame so that content stays above the keyboard. That is right while somebody types, but if the keyboard outlives its field, the next container is laid out in the reduced space for no reason. I don't want to touch the padding: it follows the visible keyboard, so dismissing the keyboard should be enough for it to reset on the next layout pass.

I could leave this to each container, in its own WillBeClosed. That spreads one rule over every container with a text field, and it misses pushes, where the covered container is hidden rather than closed. UpdateNavigation is another tempting shared spot, but Container also calls it on this activity, probably when its view becomes ready. Dismissing there could shut a keyboard that the new container has just opened. So I prefer one private helper, called at the three points where the activity itself changes what is visible.

The helper asks InputMethodManager to hide the keyboard for the token of Window.DecorView. Going through the focused view would also work, but it needs an answer for the case where nothing has focus, and all views in a window share the same token anyway. The token is null once the window is detached, which can happen because SetResult queues its teardown on the UI thread; the helper returns early then. HideSoftInputFlags.None makes the request unconditional, so a keyboard the user opened explicitly goes too.

Position matters most in the close path. The call belongs after the CanClose check and before stack.Pop. Take a top container with the keyboard up and CanClose true: today it is popped and nothing here asks for the keyboard to go; with the change the dismissal comes first and the pop follows as before. With CanClose false the method returns before reaching the call, so the user keeps both the container and the keyboard. Dismissing earlier would interrupt typing for a close that never happens.

In the push and replace path the call goes just before fragmentTransaction.Add, where any refusal to be replaced has already ended the work. It also precedes the new container being shown. A container that opens the keyboard in HasBeenOpened therefore asks after the dismissal and should keep it. One that asks during WillBeOpened would probably lose it, but its view is unlikely to exist that early, so I accept that.

In SetResult the call sits inside the existing check that the root container is still there. A first call with a live root dismisses the keyboard and then tears the root down; a later call finds container null and skips both. The result code and data are still handed to the base activity as they are now. MainActivity awaits CloseContainer with the modal's current container, and no signature it relies on changes.

A device test should type in a field and then push, replace, go back and finish, checking each time that the keyboard is gone and, on a tablet, that the bottom padding returns to zero. It should also pin the two exceptions: a container refusing to close leaves the keyboard up, and a pushed container that requests the keyboard from HasBeenOpened still gets it. The slide animations deserve a look by eye, since the window may resize while a container is moving.

@@ -5,7 +5,9 @@
  * SetContainer replaces the whole stack, PushContainer adds one with a slide animation and
  * CloseCurrentContainer pops one. Each of them drives the containers' lifecycle calls
  * (WillBeOpened, HasBeenOpened, Shown, WillBeClosed, Hidden, Closed, Dispose) and refreshes the
- * toolbar through UpdateNavigation. Fragment transactions wait on
+ * toolbar through UpdateNavigation. The on-screen keyboard is dismissed whenever one of them
+ * changes the visible container, and when SetResult tears down the root, so that it does not
+ * outlive the field it was opened for. Fragment transactions wait on
  * safeToPerformFragmentTransactions, which is cleared when state is saved and set again in
  * OnPostResume. On tablets a global layout listener pads the frame so content stays above the
  * on-screen keyboard.
@@ -377,6 +379,10 @@
             {
                 if (container != null)
                 {
+                    // The modal is going away, so its keyboard must not stay over the activity
+                    // below.
+                    DismissKeyboard();
+
                     container.WillBeClosed();
                     container.Hidden();
                     container.Closed();
@@ -462,6 +468,12 @@
                 {
                     fragmentTransaction.SetCustomAnimations(Resource.Animator.slide_in_right, Resource.Animator.slide_out_left);
                 }
+
+                // Reached only when no container has refused to be replaced. It comes before the
+                // new container is shown, so a keyboard that container opens for itself in
+                // HasBeenOpened stays up.
+                DismissKeyboard();
+
                 fragmentTransaction.Add(idFragmentContainer, container);
                 if (currentContainer != null)
                 {
@@ -568,6 +580,9 @@
                     if (!container.CanClose)
                         return;
 
+                    // Only after CanClose: a container that stays open keeps its keyboard.
+                    DismissKeyboard();
+
                     // A LoginContainer is removed without the slide-out animation.
                     bool animated = !(container is LoginContainer);
                     stack.Pop();
@@ -612,6 +627,23 @@
             }, 100);
         }
 
+        /// <summary>
+        /// Dismisses the on-screen keyboard if it is open for this window. The token of the window
+        /// is used, so it does not matter which view has the focus, or whether any view has it.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            var windowToken = Window.DecorView.WindowToken;
+            // The token is null once the window is detached, which can happen before the teardown
+            // queued by SetResult runs.
+            if (windowToken == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            // None closes the keyboard even when the user opened it explicitly.
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
